When browser connections are enabled, startup launches the hub process and waits for one line of its output. If the hub exits without writing, startup carries on as though it were listening. If it hangs, startup hangs too, and if it cannot be launched nobody is told. A hub that dies later also goes unnoticed.

A hub that cannot be launched, exits early or is not ready within 30 seconds should stop startup and reach OnError. A later exit should reach OnError too. Stopping the service during the wait should end it quietly. The hub must never stall on unread output.

The hub is the one startup stage whose outcome is never checked. SetupSocketServerAsync reads one line from the hub's standard output and throws the result away. The comment there says it openly: if the hub exits without writing, the read returns null and startup carries on. So null, which means the hub has gone, and a real line, which means it is ready, lead to the same place.

Three failures follow from that. An early exit is taken for success. A hub that stays alive but silent leaves the read pending for ever, because nothing bounds it and the stoppingToken given to ExecuteAsync is not passed on. An exception from launching the process has no handler around the call to SetupSocketServerAsync, so it leaves ExecuteAsync without OnError being raised. The file's header promises OnError for a VcComNotInstalledException and for a failing InitLinkAsync, and the hub stage is missing from that promise.

There is also a quieter problem after the ready line. Standard output is redirected, yet only one line is ever read from it. If the hub keeps writing, the pipe eventually fills and its next write blocks, so a healthy hub can freeze. Whether it writes enough for that is something I would have to check in the hub itself, but whoever redirects a stream should keep reading it, and doing so is cheap.

I want the hub stage to fail the same way the link stage does: a log entry with the stack trace, the message to OnError, and no OnEnd. The catch block after InitLinkAsync already does the first two, so I move its two statements into ReportFailureAsync and call that from both places. The alternative is to keep going without browser connections and only warn. I decide against it, because the setting asks for those connections and OnEnd would then announce a program that lacks them.

The wait itself becomes ReadLineAsync combined with WaitAsync, which takes both a time limit and the stopping token. I choose 30 seconds as the limit: generous for a process started through the dotnet host on a slow machine, yet short enough that a person still connects the error with the start. On timeout I kill the process before throwing, since a hub that startup has given up on should not linger in the background. The same applies when the service is stopped during the wait.

Stopping is not a failure, so it must not show up as one. The handler around the hub stage therefore lets OperationCanceledException through, and ExecuteAsync ends as cancelled, which BackgroundService is built to accept. Subscribers get neither OnError nor OnEnd in that case. I leave InitLinkAsync without a token, because I have no evidence that it accepts one.

Take a hub that ends at once with exit code 1 and prints nothing to standard output. Under the present lines ReadLineAsync gives null, the method returns, and InitLinkAsync is called with no hub running. Under the new lines the null leads to a wait for the process to finish, then to an InvalidOperationException saying that the hub exited with code 1 before it was ready. That text goes to OnError, and InitLinkAsync is never called. The wait for the exit is bounded as well, because a process can close its output and still be alive.

For a hub that prints a line after two seconds, both versions move on at that moment, and the text of the line is still ignored. I deliberately do not start interpreting it, since that would create a contract with the hub that does not exist today. For a hub that never prints, the present code waits without end, while the new code raises OnError after 30 seconds with a message naming that limit.

A later exit needs a watcher, and the question is when it starts. If it began as soon as the hub was ready, a crash while the link is being set up could produce two errors: one from the watcher and probably one from InitLinkAsync. So I start it after OnEnd has been raised. Nothing is lost by that, because WaitForExitAsync completes straight away for a process that has already gone. Draining the output cannot wait that long, so it starts right after the ready line.

I considered the Exited event on Process, but it is raised on a pool thread, and the form subscribes to OnError. An awaited WaitForExitAsync resumes in whatever context the startup code runs in, just like the other awaits here. I do not await the watcher from ExecuteAsync, so that task still finishes when startup does, and a caller that blocks on stopping the service does not end up waiting for the hub. The cost is that an exception thrown by an OnError handler during that late report is lost. I also do not restart the hub: the link has been initialised by then, and I do not know whether it would survive a new hub.

For callers, the event signatures and the constructor stay as they are, so the subscriptions in the main form compile unchanged. What they can notice is OnError in cases that used to be silent, including after OnEnd. That timing is not new in kind, since errors from the communicator are already forwarded whenever they occur. The new messages are English literals, because I am keeping the work to this class; moving them to DeviceManagerStrings would be a sensible follow-up.

Tests should use small stand-in hub programs. One that exits with code 1 without output should give exactly one OnError containing the code, and no OnEnd. One that stays silent should be killed and reported after the limit, and stopping the service during that wait should kill it with no event at all. One that prints a line and exits after OnEnd should give a single late OnError. Finally, one that writes several megabytes after its ready line should still get to the end of its writing, which pins down the draining.

@@ -2,9 +2,10 @@
  * Runs the startup sequence once when the host starts the service. It builds DeviceManagerProgram,
  * starts the browser hub process if browser connections are enabled, and then initialises the
  * link, raising OnProgress before each stage. OnEnd receives the finished program only on success.
- * A VcComNotInstalledException during construction, or any failure in InitLinkAsync, raises
- * OnError and stops the sequence. Errors the communicator raises later are also forwarded to
- * OnError.
+ * A VcComNotInstalledException during construction, a hub that does not get ready, or any failure
+ * in InitLinkAsync, raises OnError and stops the sequence. Errors the communicator raises later,
+ * and an exit of the hub after startup, are also forwarded to OnError. Stopping the service while
+ * it waits for the hub ends the sequence without raising either event.
  */
 using Torrador.DeviceManager.Comms;
 using Torrador.DeviceManager.Comms.VcCom;
@@ -32,6 +33,10 @@
   /// disabled.
   /// </summary>
   private Process? _host;
+  /// <summary>
+  /// How long the hub may take to report that it is ready before startup gives up on it.
+  /// </summary>
+  private static readonly TimeSpan HubReadyTimeout = TimeSpan.FromSeconds(30);
 
   public event AsyncEventHandler<string>? OnProgress;
   public event AsyncEventHandler<string>? OnError;
@@ -46,10 +51,10 @@
 
   protected override async Task ExecuteAsync(CancellationToken stoppingToken)
   {
-    await DoStartupAsync();
+    await DoStartupAsync(stoppingToken);
   }
 
-  private async Task DoStartupAsync()
+  private async Task DoStartupAsync(CancellationToken stoppingToken)
   {
     await OnProgress.InvokeAsync(this, DeviceManagerStrings.STARTUP_PROGRESS_DEVICEMANAGER);
 
@@ -71,7 +76,16 @@
     if (_torradorDeviceService.BrowserConnectionEnabled)
     {
       await OnProgress.InvokeAsync(this, DeviceManagerStrings.Startup_Progress_SettingUpListener);
-      await SetupSocketServerAsync();
+      try
+      {
+        await SetupSocketServerAsync(stoppingToken);
+      }
+      catch (Exception ex) when (ex is not OperationCanceledException)
+      {
+        // Without the hub the browser connections cannot work, so OnEnd is not raised.
+        await ReportFailureAsync(ex);
+        return;
+      }
     }
 
     await OnProgress.InvokeAsync(this, DeviceManagerStrings.Startup_Progress_InitializingConnection);
@@ -82,12 +96,17 @@
       // below handles it and OnEnd never fires.
       await _deviceManagerProgram.InitLinkAsync();
       await OnEnd.InvokeAsync(this, _deviceManagerProgram);
+
+      if (_host is not null)
+      {
+        // Started only now, so a hub that dies while the link is set up is not reported twice.
+        // Not awaited, so that the service's task still completes when startup does.
+        _ = ReportHubExitAsync(_host, stoppingToken);
+      }
     }
     catch (Exception ex)
     {
-      // The log entry keeps the stack trace, while subscribers get only the message.
-      SharedUtilities.AddToLogFile(DateTime.Now.ToString() + " " + ex.Message + " " + ex.StackTrace);
-      await OnError.InvokeAsync(this, ex.Message);
+      await ReportFailureAsync(ex);
     }
   }
 
@@ -96,11 +115,46 @@
     await OnError.InvokeAsync(this, args.Data);
   }
 
+  private async Task ReportFailureAsync(Exception ex)
+  {
+    // The log entry keeps the stack trace, while subscribers get only the message.
+    SharedUtilities.AddToLogFile(DateTime.Now.ToString() + " " + ex.Message + " " + ex.StackTrace);
+    await OnError.InvokeAsync(this, ex.Message);
+  }
+
+  /// <summary>
+  /// Waits for the running hub to exit and reports it, unless the service is stopped first.
+  /// </summary>
+  private async Task ReportHubExitAsync(Process host, CancellationToken stoppingToken)
+  {
+    try
+    {
+      await host.WaitForExitAsync(stoppingToken);
+    }
+    catch (OperationCanceledException)
+    {
+      return;
+    }
+
+    await ReportFailureAsync(new InvalidOperationException(
+      $"The browser connection hub stopped unexpectedly with exit code {host.ExitCode}."));
+  }
+
+  /// <summary>
+  /// Reads and discards what the hub writes, so that it never blocks on a full output pipe.
+  /// </summary>
+  private static async Task DrainHubOutputAsync(StreamReader output)
+  {
+    while (await output.ReadLineAsync().ConfigureAwait(false) is not null)
+    {
+    }
+  }
+
   /// <summary>
   /// Starts the hub program (built beside this one, in hub/) and waits until it listens. It ends
-  /// when this process ends.
+  /// when this process ends. Throws if the hub exits early or is not ready in time.
   /// </summary>
-  private async Task SetupSocketServerAsync()
+  private async Task SetupSocketServerAsync(CancellationToken stoppingToken)
   {
     // The hub assembly sits in a "hub" folder under the application directory and is run through
     // the dotnet host.
@@ -113,8 +167,33 @@
       UseShellExecute = false,
       RedirectStandardOutput = true,
     });
-    // Reading one line of standard output is the ready signal, and its text is ignored. If the hub
-    // exits without writing, the read returns null and startup carries on.
-    await _host.StandardOutput.ReadLineAsync();
+    try
+    {
+      // Reading one line of standard output is the ready signal, and its text is ignored.
+      if (await _host.StandardOutput.ReadLineAsync().WaitAsync(HubReadyTimeout, stoppingToken) is not null)
+      {
+        _ = DrainHubOutputAsync(_host.StandardOutput);
+        return;
+      }
+
+      // The output closed without a line, so the hub is going down. Its exit code is known only
+      // once it has exited.
+      await _host.WaitForExitAsync(stoppingToken).WaitAsync(HubReadyTimeout, stoppingToken);
+    }
+    catch (TimeoutException ex)
+    {
+      // A hub that startup has given up on must not stay behind.
+      _host.Kill();
+      throw new TimeoutException(
+        $"The browser connection hub was not ready after {HubReadyTimeout.TotalSeconds} seconds.", ex);
+    }
+    catch (OperationCanceledException)
+    {
+      _host.Kill();
+      throw;
+    }
+
+    throw new InvalidOperationException(
+      $"The browser connection hub exited with code {_host.ExitCode} before it was ready.");
   }
 }
